Operations that queue for a case database are not served in the order they arrive. When one operation releases the case, a newcomer, or the same operation coming straight back, can take it before the one that has been waiting. Under steady short traffic, a waiter can use up its whole timeout and be told the case is busy although it came free many times.

Access should go to the longest-waiting operation. Consequently, a caller that refuses to wait is turned away while others are queued, and the case counts as held throughout a handover. The busy message stays as it is.

The gate today is a plain `SemaphoreSlim` with one slot per case path. `Enter` fetches it, calls `Wait`, and either throws the busy exception or wraps the semaphore in a `Handle`. That gives mutual exclusion, but says nothing about who goes next. `SemaphoreSlim` documents that blocked threads are released in no guaranteed order, so whatever order waiters get today is an accident of scheduling rather than something this code promises.

The order is worse than merely unspecified, because the first thing `Wait` does is `gate.Wait(0, token)`. That attempt succeeds for anyone who calls while the count is one, whether or not somebody else has been blocked for seconds. Releasing a `SemaphoreSlim` raises the count and wakes a sleeper, but the sleeper still has to get scheduled and take the slot. A running thread usually wins that race.

Take two operations, A and B, on the same case. A holds it, B waits with a 30 s timeout, and A works in a loop that disposes its handle and enters again at once. Under the present lines the dispose moves the count from 0 to 1, A's next `gate.Wait(0, token)` moves it back to 0, and B wakes to find nothing. B goes back to sleep for what is left of its current wait. If this keeps happening for 30 s, B fails as busy even though the case was released on every pass.

That matters because the busy exception is supposed to mean that another operation is still using the case. Here it can mean only that B was unlucky, and raising the timeout merely makes the bad luck rarer. Callers pass either a configured timeout or, where retries are disallowed, `TimeSpan.Zero`, so the ones that agree to wait are exactly the ones that ought to get a fair turn.

The way out is to hand over ownership instead of reopening the slot for a race. I replace the shared semaphore with a small `Gate` that has a held flag and a queue. A caller joins once, before any waiting, and receives a semaphore of its own that is signalled when access is granted. If the gate is free, `Join` marks it held and signals immediately. If it is held, the caller's semaphore goes to the back of the queue.

`Release` then either clears the held flag, when nobody is queued, or takes the oldest entry off the queue and signals it while the flag stays true. In the A and B example, A's dispose signals B directly. When A comes back, `Join` finds the gate held and queues A behind B, and A's zero-timeout try returns false. B's semaphore already has its signal, so it does not matter how slowly B's thread wakes up.

I consider simply dropping the zero-timeout try, since that is where the overtaking is most obvious. It does not help: any ordinary wait on the shared semaphore can take a free slot just as easily, and an uncontended entry would lose its quick path. Putting a second semaphore in front as a turnstile has the same flaw, because the turnstile has no order either. An explicit queue is the smallest thing that really states who is next.

Giving each caller its own semaphore also keeps `Wait` almost untouched. It still makes a zero-timeout try, then a wait capped at the stall delay, then a wait for the remainder, with the same token on each. With a 30 s timeout that remains 10 s followed by 20 s. The important difference is that the caller keeps one place in the queue across all three, rather than competing afresh each time it calls.

The delicate part is a caller that gives up. If B times out and its entry stays queued, a later release hands the case to nobody and the gate is stuck for good. So `Enter` runs the wait in a `try` and calls `Leave` in the `finally` whenever access was not obtained. That covers the false result, the `OperationCanceledException` from a cancelled token, and any other exception the wait raises, without listing them separately.

There is a narrow window as well: A may release just after B's last wait expires but before B reaches `Leave`. B's semaphore has then left the queue and B technically owns the gate, though it is about to report busy. `Leave` recognises this because `Remove` returns false, and it calls `Release` to pass the case to the next in line or mark it free. The same branch handles a token that is cancelled before an uncontended entry: `Join` grants access, the zero-timeout try throws, and the grant is given back. `Release` takes a lock that `Leave` already holds, which is fine because C# locks are re-entrant.

Two consequences are visible to callers. A caller with a zero timeout can today slip in during the instant between a release and a waiter waking up. From now on that instant does not exist, so it gets the busy exception while anybody is queued. That is correct, since letting it through is the very overtaking I want to stop. Likewise, `IsHeld` reads the flag instead of comparing the count with zero, so it reports true throughout a handover. Its answer can still be stale by the time it is used.

The handle keeps its atomic exchange, and that matters more than before. Today a second release would push the semaphore above its maximum and throw. With a queue, a second release would silently hand the case to another operation while one is still using it, or mark it free too early. The exchange already ensures only the first dispose gets through, so the logic stays and only the comment explaining the danger has to change.

Tests should pin down the order first: hold the gate, start two waiters one after the other, release, and check that the earlier one enters first. A second test has the holder dispose and re-enter with a zero timeout while somebody waits, expecting the busy exception for it and access for the waiter. Then come the departures: a queued caller that times out or is cancelled must not block the next one, and an entry with an already cancelled token must leave the gate free. Disposing a handle twice while another operation holds the case should leave `IsHeld` true.

@@ -1,6 +1,7 @@
 using OblaRo.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -24,12 +25,12 @@
     internal static readonly TimeSpan StallWarningAfter = TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// One semaphore per normalized path, compared without case, so two spellings of the same file
+    /// One entry per normalized path, compared without case, so two spellings of the same file
     /// share a gate. Entries are never removed; the dictionary grows with each distinct case
     /// opened.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates =
-      new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, Gate> Gates =
+      new ConcurrentDictionary<string, Gate>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Waits for access to the case database at <paramref name="path"/>, giving up &#x2014; and
@@ -38,14 +39,30 @@
     /// </summary>
     public static IDisposable Enter(string path, TimeSpan timeout, CancellationToken token = default)
     {
-      // GetOrAdd may run the factory twice under a race, but only one semaphore is stored and
+      // GetOrAdd may run the factory twice under a race, but only one gate is stored and
       // returned to every caller.
-      var gate = Gates.GetOrAdd(Normalize(path), _ => new SemaphoreSlim(1, 1));
-
-      if (!Wait(gate, timeout, token, path))
+      var gate = Gates.GetOrAdd(Normalize(path), _ => new Gate());
+
+      // Join once, before any waiting, so the caller keeps its place across all the waits below.
+      var turn = gate.Join();
+      var entered = false;
+
+      try
+      {
+        entered = Wait(turn, timeout, token, path);
+      }
+      finally
+      {
+        // Reached by a timeout and by a cancelled token alike. A place left behind would later be
+        // handed the case with nobody there to release it.
+        if (!entered)
+          gate.Leave(turn);
+      }
+
+      if (!entered)
         throw new DatabaseBusyException("The case database is still in use by another operation on this computer.");
 
-      // The handle owns exactly one release of this gate; callers must not release the semaphore
+      // The handle owns exactly one release of this gate; callers must not release the gate
       // themselves.
       return new Handle(gate);
     }
@@ -53,15 +70,15 @@
     /// <summary>Whether another operation on this computer is holding the case open right now.</summary>
     internal static bool IsHeld(string path)
     {
-      // A count of zero means some caller holds the only slot. The answer can be stale by the time
+      // A gate being handed to the next waiter counts as held. The answer can be stale by the time
       // it is read.
-      return Gates.TryGetValue(Normalize(path), out var gate) && gate.CurrentCount == 0;
-    }
-
-    private static bool Wait(SemaphoreSlim gate, TimeSpan timeout, CancellationToken token, string path)
+      return Gates.TryGetValue(Normalize(path), out var gate) && gate.IsHeld;
+    }
+
+    private static bool Wait(SemaphoreSlim turn, TimeSpan timeout, CancellationToken token, string path)
     {
       // A zero-timeout try first, so an uncontended entry never waits and never logs.
-      if (gate.Wait(0, token))
+      if (turn.Wait(0, token))
         return true;
 
       // Another operation on this same computer is holding the case. Say so once, after a pause,
@@ -70,7 +87,7 @@
 
       // The first wait is capped at the shorter of the timeout and the warning delay. For example,
       // with a 30 s timeout it waits 10 s here, then 20 s below.
-      if (gate.Wait(stall, token))
+      if (turn.Wait(stall, token))
         return true;
 
       var remaining = timeout - stall;
@@ -87,7 +104,7 @@
 
       // A cancelled token makes these waits throw OperationCanceledException instead of returning
       // false.
-      return gate.Wait(remaining, token);
+      return turn.Wait(remaining, token);
     }
 
     private static string Normalize(string path)
@@ -106,11 +123,74 @@
       }
     }
 
+    /// <summary>One case's holder, and the operations waiting behind it in order of arrival.</summary>
+    private sealed class Gate
+    {
+      // Oldest waiter first. Also serves as the lock for both fields.
+      private readonly LinkedList<SemaphoreSlim> _queue = new LinkedList<SemaphoreSlim>();
+      private bool _held;
+
+      public bool IsHeld
+      {
+        get { lock (_queue) return _held; }
+      }
+
+      /// <summary>
+      /// Takes a place in the queue. The returned semaphore is signalled once, when access is
+      /// granted; on a free gate that is immediately.
+      /// </summary>
+      public SemaphoreSlim Join()
+      {
+        var turn = new SemaphoreSlim(0, 1);
+
+        lock (_queue)
+        {
+          if (_held)
+            _queue.AddLast(turn);
+          else
+            turn.Release();
+
+          _held = true;
+        }
+
+        return turn;
+      }
+
+      /// <summary>Gives up a place whose caller did not enter.</summary>
+      public void Leave(SemaphoreSlim turn)
+      {
+        lock (_queue)
+        {
+          // No longer queued means access was granted just as the caller gave up, so pass it on.
+          if (!_queue.Remove(turn))
+            Release();
+        }
+      }
+
+      /// <summary>Hands access to the oldest waiter, or frees the gate when there is none.</summary>
+      public void Release()
+      {
+        lock (_queue)
+        {
+          if (_queue.Count == 0)
+          {
+            _held = false;
+            return;
+          }
+
+          // The gate stays held during the handover, so a newcomer cannot overtake the waiter.
+          var next = _queue.First.Value;
+          _queue.RemoveFirst();
+          next.Release();
+        }
+      }
+    }
+
     private sealed class Handle : IDisposable
     {
-      private SemaphoreSlim _gate;
-
-      public Handle(SemaphoreSlim gate)
+      private Gate _gate;
+
+      public Handle(Gate gate)
       {
         _gate = gate;
       }
@@ -118,7 +198,7 @@
       public void Dispose()
       {
         // Exchange clears the field atomically, so only the first Dispose releases. A second
-        // release would raise the count above its maximum of one and throw.
+        // release would let another operation in while the next holder is still using the case.
         Interlocked.Exchange(ref _gate, null)?.Release();
       }
     }
